When quests are loaded with ReadQuest, a listed quest can silently fail to arrive. Its file may not open, or the file may hold a different QuestID from the one listed. Either way the load finishes normally, and the gap only shows later when something needs that quest.

After a ReadQuest, callers should be able to ask the quest manager, through a read-only MissingQuestIDs property, which listed IDs did not end up in the quest table. A new read or a Clear should start that record afresh. What gets loaded, and how, must stay as it is.

ReadQuest takes each quest ID from the main stream, builds a file name from strPath and the ID, and loads the quest only if XQfile.Open succeeds. If Open returns false, nothing happens for that ID: no entry, no message, no trace. The method returns void, so the caller has no way to tell a complete load from one with holes. The main stream knows which quests ought to exist, but nID is overwritten on every pass and that knowledge is gone when the loop ends.

There is a second, quieter way to lose a quest. The table key is pData.QuestID, read from inside the file, while the file name comes from the listed nID. A file that was copied or renamed by hand opens fine and is stored under whatever ID it contains. The listed ID then has no entry, although every file opened. Recording only failed opens in an else branch would miss this case, so I define missing by the outcome: an ID is missing if the main stream lists it and s_Quest has no such key when the read is over.

That definition means checking after the loop, not inside it. Suppose files 7 and 8 have their contents swapped. Right after file 7 is read, the table holds only 8, and a check at that moment reports 7 as missing, although file 8 supplies it one pass later. So I collect the listed IDs in a local list and compare them with the table once all files are read. The comparison sits inside the nTQuest > 0 block, because with a count of zero there is nothing to compare.

Take the prefix "quest/" and a main stream listing 41, 42 and 43, where quest/42 does not exist and quest/43 contains QuestID 44. Under the present lines the table ends up with 41 and 44, and the caller learns nothing. With the new lines the table is the same, and MissingQuestIDs gives 42 and 43, in the order the stream lists them. If all three files exist and match their names, the property is an empty list.

I considered throwing, or making ReadQuest return a bool. Throwing turns a load that completes today into one that stops, which callers do not expect. A bool says that something is wrong but not what, and the IDs are the useful part, since they lead straight to the files to look at. A property beside TGroup and TQuest leaves the signature alone. CQuestMan is also held as the static StaticData.QuestMgr, so whichever code runs after the load can read the result from that shared instance.

The record has to be reset somewhere, and Clear is the right spot. ReadQuest already calls it before reading anything, so a second load never carries over IDs from the first, and a manager emptied by hand does not go on reporting gaps in content it no longer holds. The comment above that call describes only the tables, so it should mention the list too. The property returns the list through AsReadOnly, so callers cannot alter it. It is a live view: someone who keeps it across a Clear sees it become empty and should copy it if they need it longer.

Some smaller cases need a decision. An ID of 0 is consumed and skipped today, and it should not count as missing, so only IDs that pass the nID > 0 check are collected. An ID listed twice without a file should be reported once, hence the Contains check before adding. If a read throws halfway, the record stays empty, because it is filled only at the end. What XQHashtable.Add does with a key that is already present still has to be checked, but that behaviour is not touched here.

A test should pin down the 41, 42, 43 example, including the unchanged table contents, and the swapped pair 7 and 8, which must report nothing. It should also cover a listed 0, a repeated ID without a file, and a second, complete read after an incomplete one, which must leave the property empty. Finally, Clear on its own should empty it as well. The extra cost is one short list and one table lookup per listed quest, which is small next to opening a file for each.

@@ -8,6 +8,7 @@
  * per instance, guarded by a flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 剧情管理器
@@ -43,9 +44,23 @@
         set { this.s_Quest = value; }
         get { return this.s_Quest; }
     }
+
+    /// <summary>
+    /// IDs that the last ReadQuest found listed in its main stream but that had no entry in the
+    /// quest table when that read ended, in the order they were listed. Empty when every listed
+    /// quest was loaded. This is a read-only view, and Clear empties it.
+    /// </summary>
+    public IList<ushort> MissingQuestIDs
+    {
+        get { return this.m_MissingQuestIDs.AsReadOnly(); }
+    }
     #endregion
 
     #region private data members
+    /// <summary>
+    /// Filled at the end of ReadQuest and emptied by Clear.
+    /// </summary>
+    private List<ushort> m_MissingQuestIDs = new List<ushort>();
     /// <summary>
     /// Set at the end of the first ReadDoc. Once it is true, later ReadDoc calls return true
     /// without reading anything. Clear does not reset it.
@@ -79,13 +94,14 @@
     {
         this.s_Group.Clear();
         this.s_Quest.Clear();
+        this.m_MissingQuestIDs.Clear();
     }
 
     // 读剧情
     public void ReadQuest(ref XQFileStream pfs, string strPath)
     {
         // Emptying both tables first means a read replaces earlier content instead of merging with
-        // it.
+        // it. The missing IDs of an earlier read are dropped along with them.
         this.Clear();
         ushort _value = 0;
         // 取剧情生成ID
@@ -125,6 +141,8 @@
         {
             this.s_Quest.Clear();
             UInt16 nID = 0;
+            // Every ID the main stream lists, kept to compare with the table after the loop.
+            List<ushort> listedIDs = new List<ushort>();
             for (int i = 0; i < nTQuest; i++)
             {
                 // In this layout each quest entry in the main stream is only its ID. An ID of 0 is
@@ -132,13 +150,15 @@
                 pfs.ReadUShort(ref nID);
                 if (nID > 0)
                 {
+                    listedIDs.Add(nID);
                     QuestEditor.LogicScripts.CQuestDoc pData = new QuestEditor.LogicScripts.CQuestDoc();
                     if (pData != null)
                     {
                         XQFileStream XQfile = new XQFileStream();
                         // The file name is the path prefix followed by the decimal ID; for
                         // example, prefix "quest/" and ID 42 give "quest/42". A quest whose file
-                        // does not open is left out of the table without any error.
+                        // does not open is left out of the table without any error; its ID is
+                        // reported through MissingQuestIDs unless another file supplies it.
                         string strFilename = strPath + nID.ToString();
                         if (XQfile != null && XQfile.Open(strFilename))
                         {
@@ -149,6 +169,15 @@
                             XQfile.Close();
                         }
                     }
+                }
+            }
+            // A listed ID can be absent because its file did not open or because the file holds
+            // another QuestID. Checking only now lets any of the files supply the ID.
+            foreach (ushort nListedID in listedIDs)
+            {
+                if (!this.s_Quest.Contains(nListedID) && !this.m_MissingQuestIDs.Contains(nListedID))
+                {
+                    this.m_MissingQuestIDs.Add(nListedID);
                 }
             }
         }
